A drawing learn that stops getting anywhere still runs until its whole time budget is gone. If the count of drawings read sticks at one number, the command keeps asking for pass after pass and finally blames the time budget, which hides the real trouble.

Please add an optional `--stall=<seconds>` switch that ends the run once that long goes by without a new drawing. It should accept 60 seconds or more, and be refused when it is not shorter than the time budget. The progress text and result message should say what happened. Runs without the switch must behave as they do today.

The loop in Learn has two ways out: the answer's status stops being "reading", or the elapsed time reaches options.TimeBudgetSeconds. Nothing in that condition looks at whether the last pass achieved anything. The number of drawings read is already worked out on every pass, but inside the loop it only feeds the progress line and is never compared with an earlier pass.

The cost is easy to put in numbers. Take --time-budget=1800, passes of about 60 s each, and a model with 400 drawings where the count reaches 120 at 180 s and never moves again. Under the present condition the status stays "reading" and the clock is below 1800, so the loop goes round some 27 more times. Each time it prints the same thing: 2 plus the whole part of 28.5, so 30 percent, and "120 of 400 drawings read".

The ending is misleading too. The note for an incomplete run always begins "Stopped at the time budget of", and its advice is to learn again with the same choices. For a big model that merely needs more time this is right. For a run that sat on one count for 27 minutes it points the wrong way, because a larger budget probably buys nothing but more waiting.

What I want is a second clock that measures how long the count has stood still, and a switch that says how long is too long. I make it a duration rather than a number of passes. The existing budget is in seconds, and the length of a pass is an internal matter that the person typing the command should not need to know. With a pass count, the same setting would also mean different waits if the slice ever changed.

It has to be off unless asked for. I cannot tell from the count alone that a quiet pass is a useless one: the learn also has a deep-read budget per family, and such work probably takes time without raising the number of drawings read. A built-in limit could therefore cut short a healthy run. Leaving the switch out gives a limit of 0, which the watch treats as never stalled, so the loop condition then reduces to what it is now.

The bookkeeping goes into a small nested class, StallWatch, which is told the count and the elapsed seconds at the end of each pass. I could keep two locals in the loop instead, but then the rule can only be exercised through a real DrawingProfileTools. As a class fed with plain numbers it can be tested without a model or a stopwatch, and apart from the progress text the loop gains only one call and one extra term in its condition.

The definition of "new" deserves care. I compare with the highest count so far, not with the previous one. If a count were to drop and climb back, say 120, 80, 120, a comparison with the previous pass would see progress in the last step although nothing beyond 120 has been reached. Against the highest count that sequence stays quiet, which is the honest reading.

The first pass needs a rule as well. A re-pass resumes where an earlier run stopped, so the first answer may already say 120 without this run having read any of them, and there is no earlier figure to compare with. The watch starts from -1, so the first answer always sets the mark and the quiet time begins at the end of that pass. The price is that a useless first pass is not counted against the limit, which I accept over guessing.

With --stall=300, the earlier example ends differently. The mark is set at 180 s, the following passes give quiet times of 60, 120, 180, 240 and 300, and the loop leaves at about 480 s instead of 1800. The message then starts "Stopped after 300 s without a new drawing, with 120 of 400 drawings read." A limit that falls between passes is rounded up by the loop: with --stall=90 the quiet time goes from 60 to 120, so the run stops at 120. I do not shorten slices to hit the limit exactly, since that would change the size of the passes themselves.

Two bounds keep the switch meaningful. Below one pass, 60 s, every value would mean the same thing, so the minimum passed to Int is SecondsPerCall. A limit equal to or above the time budget can never act, because the quiet time starts only after the first pass, so --stall=600 with --time-budget=600 is refused with a message naming both figures. That follows the way --replace without --library is refused: a combination that cannot do what was meant should not run silently. The switch is turned off by leaving it out, not by giving it 0.

The order of checks in Parse matters a little. If I read the time budget earlier in order to compare it, a command with both a bad --deep and a bad --time-budget would complain about a different switch than it does now. So I build the Options exactly as before, read the stall limit after that, and return a copy with it set. On the record the new value is a last parameter with a default of 0, so code that constructs Options with the present arguments keeps compiling.

The result object keeps its fields. A stalled run still has Status "reading", Truncated true and Success true, and only Message tells the two endings apart. The result file is read by another program, and I would rather not add a field to it for a distinction that is meant for people. What was read is kept just as with the budget, so treating the stop as a failure would be wrong. When both limits are reached on the same pass the stall wording wins, as it says more, and a run whose status is "complete" keeps the learn's own message however quiet its last pass was.

While a run is quiet the progress text gains ", nothing new for 120 s" or whatever the figure is, so that a person watching sees the stop coming. It appears only with the switch given and only while the status is "reading", so existing output does not change. The log gets one warning with the quiet time and the limit. The one text that does change for everybody is the list of known options in the unknown-option refusal, which now includes --stall; the existing test that passes --colour=red to Run still has its unknown switch refused.

Tests should pin the watch with plain figures. Counts 120, 120, 120 at 60, 120 and 180 s with a limit of 120 are stalled only at the third; a rise to 121 at 180 s resets the quiet time to 0; the sequence 120, 80, 120 does not reset it; and a limit of 0 never stalls. For Parse, --stall=60 is accepted with a longer budget, 59 and a bare --stall are refused, a limit equal to the budget is refused, and an absent switch leaves 0. The comments that describe the loop as ending only on completion or budget have to change as well, since they stop being true.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Headless "learn the drawings of the open model" mode (--learn-drawings): reads a set of the open model's drawings and
 /// fills the drawing profile from what they contain, without the MCP loop. One pass is one drawing profile learn call;
-/// the CLI loops calls until every drawing is read or a time budget stops it, and a re-pass resumes where the last one
+/// the CLI loops calls until every drawing is read, a time budget stops it or, with --stall, no new drawing has been read
+/// for the given time, and a re-pass resumes where the last one
 /// stopped.
 /// </summary>
 internal static class DrawingLearnCli
@@ -110,12 +111,14 @@
         ex is ModelContextProtocol.McpException mcp && mcp.InnerException is ArgumentException argument ? argument.Message : ex.Message;
 
     /// <summary>
-    /// Loops the drawing profile tool's learn action until every drawing has been read or the time budget stops it; each
-    /// call is given the seconds the run has left, capped at <see cref="SecondsPerCall"/>.
+    /// Loops the drawing profile tool's learn action until every drawing has been read, the time budget stops it or the
+    /// stall limit (when one is given) does; each call is given the seconds the run has left, capped at
+    /// <see cref="SecondsPerCall"/>.
     /// </summary>
     private static object Learn(DrawingProfileTools tool, Options options, ILogger logger)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
+        var watch = new StallWatch(options.StallSeconds);
         int calls = 0;
         DrawingProfileResultDto answer;
         do
@@ -136,9 +139,15 @@
             // Progress spans 2..97 so that 0 and 100 stay reserved for the start and done markers;
             // 50 of 200 read gives 2 + 23 = 25. With no total known, 50 is shown.
             int percent = total > 0 ? 2 + (int)(95.0 * read / total) : 50;
-            DesignLearnCli.Progress(Math.Min(97, percent), read.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " of " + total.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " drawings read");
-        }
-        while (answer.Status == "reading" && clock.Elapsed.TotalSeconds < options.TimeBudgetSeconds);
+            watch.PassEnded(read, clock.Elapsed.TotalSeconds);
+            // The quiet time is shown only when --stall was given, so that the user sees the stop
+            // coming; without the switch the text is the plain count.
+            string quiet = options.StallSeconds > 0 && answer.Status == "reading" && watch.QuietSeconds > 0
+                ? ", nothing new for " + watch.QuietSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s"
+                : string.Empty;
+            DesignLearnCli.Progress(Math.Min(97, percent), read.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " of " + total.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + " drawings read" + quiet);
+        }
+        while (answer.Status == "reading" && !watch.Stalled && clock.Elapsed.TotalSeconds < options.TimeBudgetSeconds);
 
         // Anything other than "complete", including a "reading" status cut off by the budget, is
         // reported as incomplete so a caller knows to run again.
@@ -146,8 +155,23 @@
         logger.LogInformation("--learn-drawings: {Status} after {Calls} call(s), {Read} of {Total} drawings, {Seconds:0} s.",
             answer.Status, calls, answer.DrawingsRead, answer.DrawingsTotal, clock.Elapsed.TotalSeconds);
 
+        // When the stall limit and the time budget are reached on the same pass, the stall is
+        // reported: it tells the user more than the budget does.
+        bool stalled = answer.Status == "reading" && watch.Stalled;
+        if (stalled)
+        {
+            logger.LogWarning("--learn-drawings: no new drawing for {Quiet} s, stopped by --stall={Stall}.",
+                watch.QuietSeconds, options.StallSeconds);
+        }
+
         string note = complete
             ? answer.Message
+            : stalled
+            ? "Stopped after " + watch.QuietSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                + " s without a new drawing, with " + (answer.DrawingsRead ?? 0).ToString("N0", System.Globalization.CultureInfo.InvariantCulture)
+                + " of " + (answer.DrawingsTotal ?? 0).ToString("N0", System.Globalization.CultureInfo.InvariantCulture)
+                + " drawings read. What was read is kept: learn again with the same choices to continue. If the next run stops"
+                + " at the same count, look for a drawing that could not be read."
             : "Stopped at the time budget of " + options.TimeBudgetSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 + " s with " + (answer.DrawingsRead ?? 0).ToString("N0", System.Globalization.CultureInfo.InvariantCulture)
                 + " of " + (answer.DrawingsTotal ?? 0).ToString("N0", System.Globalization.CultureInfo.InvariantCulture)
@@ -188,7 +212,7 @@
     }
 
     /// <summary>The switches this mode accepts: anything else is a usage error (exit 2), so a typo never runs a learn.</summary>
-    private static readonly string[] KnownOptions = ["out", "type", "deep", "refresh", "library", "replace", "time-budget"];
+    private static readonly string[] KnownOptions = ["out", "type", "deep", "refresh", "library", "replace", "time-budget", "stall"];
 
     /// <summary>The parsed switches, defaults applied.</summary>
     /// <param name="DrawingType">One family code ('G'/'A'/'W'/'C'/'M'), or null for every family.</param>
@@ -198,8 +222,50 @@
     /// <param name="Replace">Allow the save to overwrite an existing library profile of that name.</param>
     /// <param name="TimeBudgetSeconds">The wall-clock budget for the whole run; one pass never asks for more than it has left.</param>
     /// <param name="Out">The machine-readable result file the caller's parent process reads.</param>
+    /// <param name="StallSeconds">Stop once this long passes without a new drawing: at least one pass (60 s) and shorter
+    /// than the time budget; 0, the default when the switch is left out, never stops for it.</param>
     internal sealed record Options(string? DrawingType, int DeepPerFamily, bool Refresh, string? Library, bool Replace,
-                                   int TimeBudgetSeconds, string Out);
+                                   int TimeBudgetSeconds, string Out, int StallSeconds = 0);
+
+    /// <summary>
+    /// Measures how long the passes have gone without a new drawing. It is told the count and the clock at the end of each
+    /// pass, so a stall is only ever noticed between two passes.
+    /// </summary>
+    internal sealed class StallWatch
+    {
+        private readonly int _limitSeconds;
+
+        // Below any real count, so the first pass always sets the mark: a resumed learn starts
+        // with drawings that an earlier run read.
+        private int _mostRead = -1;
+        private double _lastNewAt;
+
+        /// <summary>Watches for <paramref name="limitSeconds"/> without a new drawing; 0 never stalls.</summary>
+        public StallWatch(int limitSeconds)
+        {
+            _limitSeconds = limitSeconds;
+        }
+
+        /// <summary>Whole seconds from the last pass that read a new drawing to the last pass.</summary>
+        public int QuietSeconds { get; private set; }
+
+        /// <summary>True when the quiet time has reached the limit.</summary>
+        public bool Stalled => _limitSeconds > 0 && QuietSeconds >= _limitSeconds;
+
+        /// <summary>Takes the drawings read so far and the run's elapsed seconds at the end of a pass.</summary>
+        public void PassEnded(int drawingsRead, double elapsedSeconds)
+        {
+            // Compared with the highest count, not the previous one: a count that drops and climbs
+            // back has read nothing new.
+            if (drawingsRead > _mostRead)
+            {
+                _mostRead = drawingsRead;
+                _lastNewAt = elapsedSeconds;
+            }
+
+            QuietSeconds = (int)(elapsedSeconds - _lastNewAt);
+        }
+    }
 
     /// <summary>Reads the switches: presence-is-truth booleans, whole numbers, one family code, a library name.</summary>
     internal static Options Parse(string[] args)
@@ -256,9 +322,20 @@
         bool replace = Bool("replace");
         if (replace && libraryName == null) throw new ArgumentException("--replace needs --library (the library copy it overwrites).");
 
-        return new Options(string.IsNullOrEmpty(drawingType) ? null : drawingType,
+        var options = new Options(string.IsNullOrEmpty(drawingType) ? null : drawingType,
             Int("deep", 8, 0, 200), Bool("refresh"), libraryName, replace,
             Int("time-budget", DefaultSeconds, MinSeconds, MaxSeconds), DesignLearnCli.OutPath(args));
+
+        // Less than one pass could not be told apart from one pass, so that is the smallest limit.
+        int stall = Int("stall", 0, SecondsPerCall, MaxSeconds);
+        // The quiet time starts after the first pass, so a limit as long as the budget never acts.
+        if (stall >= options.TimeBudgetSeconds)
+        {
+            throw new ArgumentException("--stall must be shorter than the time budget of "
+                + options.TimeBudgetSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s; got '" + Value("stall") + "'.");
+        }
+
+        return options with { StallSeconds = stall };
 
         string? Value(string key) => values.TryGetValue(key, out List<string>? list) ? list[0] : null;
 
